Rows of the daily work-shortfall report are hard to diagnose. In a debugger a list of them shows only the type name, so finding a person's day, or telling a null measure from a zero, means opening each row. A row read back through the data-contract serializer also loses its personnel number, half of its key, and nothing says so. Make a row readable at a glance in the debugger, without the person's name, and make an incomplete key after deserialization traceable on request. By default nothing is written, and columns, serialized data and values stay unchanged.

The class is a passive row: a composite key of personnel number and calculation date, two name fields and a set of nullable decimal measures. Its header says outright that it has no logic of its own. That suits a grid, but it also means the row offers nothing to someone investigating a wrong report. There is no debugger attribute on the class, so each element of a list appears as the same type name, and a developer has to expand rows one after another to find the interesting one.

The second gap is more specific to this type. The comment on PersonPERNO states that the property has no DataMember, so the data-contract serializer leaves it out while the date and the measures are included. The same property is marked as a non-nullable key part. After a data-contract round trip the row therefore comes back with a null in half of its key, and several people's rows for one date can no longer be told apart by their key properties. Nothing records that this happened, and the symptom would surface later, probably far from the read.

I could cure the loss by adding DataMember to the property, but that changes the serialized form, which somebody may store or exchange, and the omission is documented as it stands. What is wanted here is to make the condition observable. A deserialization callback is the right moment: the serializer has finished filling the row, so an empty key part is a fact and not a passing state. The callback attribute lives in System.Runtime.Serialization, which the file imports already.

Checking in the property setters is the other obvious place, and I reject it. The class is marked Serializable and its properties are auto-implemented, so the binary formatter writes their backing fields by name. Turning them into explicit properties with hand-named fields would alter that format. Setters would also never see the case that matters, because a member the data-contract serializer leaves out is simply not assigned.

The message goes to a TraceSource named after the full name of the class. A source without configuration is off, so an ordinary run writes nothing. That matters because a data-contract read of a thousand rows, with the source on, gives a thousand warnings, one per row, which is useful while investigating and a nuisance otherwise. I test the switch before building the text, so a silent run costs two string checks and a level comparison per incomplete row. The source is held in a static field, so it does not become part of any serialized row.

For the debugger I use DebuggerDisplay over a private method that formats the key and all the measures. It has to be a method and not a property. Both places in the program that hand over typeof(EntityZone22), the zone registration and the script execution, probably look at the properties of the type, and an extra one could turn up as a column or as something to fill. A private method leaves the property set exactly as it is. I also prefer this to overriding ToString, which would change the text any existing code gets from a row.

Take a row with PersonPERNO "1042", DayWorkDDATE "1390/05/12", a total of 45, a first late value of 45 and everything else null. Today the debugger shows the type name for it. With the summary it reads PERNO=1042 DDATE=1390/05/12 total=45 earlyFirst=null earlyLast=null lateFirst=45 lateLast=null leaveNotPerm=null absent=null special=null. The word null is deliberate: the comment on the total insists that null is distinct from zero, and plain string formatting would print nothing at all for it. Numbers use the invariant culture, so the text does not vary between machines.

Send the same row through the data-contract serializer and back. Today it arrives with a null PersonPERNO in silence. With the source switched to Warning it produces "Row read back without PersonPERNO:" followed by the summary, which starts with PERNO=null and still carries the date and the measures. The binary formatter restores the number, so both key parts are filled and no event is raised. An empty string counts as missing too, and in the summary it leaves nothing after the equals sign, which keeps it distinguishable from null.

The first and last names stay out of the summary on purpose. Trace output tends to land in files, and the key is enough to find a row. The callback throws nothing of its own and changes no property, so a row has the same values after reading whether the source is on or off.

The header comment claiming that the class has no logic has to be corrected, and the comments on the personnel number and on the total should mention the new behaviour. A test should pin three things: a data-contract round trip with the source enabled yields one warning naming PersonPERNO, a binary round trip of a complete row yields none, and the public properties of the type are the same set as before. Enabling the source in a test goes through the configuration file, since the field is private.

@@ -3,14 +3,17 @@
  * EntityObject whose scalar properties carry attributes for grid display, sorting and the report
  * generator. A row is identified by the pair of personnel number and calculation date, both marked
  * as non-nullable key properties. The name fields and every shortfall measure are nullable. The
- * class holds only data, with no logic of its own, and ComponentModel readers such as
- * TypeDescriptor pick up the Browsable and DisplayName attributes.
+ * class holds only data plus private diagnostics: a one-line summary for the debugger and an
+ * optional trace warning when a deserialized row lacks part of its key. ComponentModel readers
+ * such as TypeDescriptor pick up the Browsable and DisplayName attributes.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 
@@ -21,12 +24,14 @@
     /// instance once and referring back to it.
     /// </summary>
     [Serializable, DataContract(IsReference=true), DisplayName("کسرکار پرسنل - روزانه...")]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class EntityZone22 : EntityObject
     {
         /// <summary>
         /// This is the first half of the composite key. It has no DataMember, so the data-contract
         /// serializer leaves it out, as it does both name fields below, while the date and the
-        /// measures are included.
+        /// measures are included. A row read back that way has no personnel number, which
+        /// TraceMissingKey reports when tracing is switched on.
         /// </summary>
         [Browsable(true), DisplayName("شماره پرسنلي"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Null here means no value, which is distinct from zero, so code that sums these measures
-        /// has to choose how to treat it.
+        /// has to choose how to treat it. DescribeRow writes the word null for it, so the two
+        /// cannot be confused there.
         /// </summary>
         [Browsable(true), DataMember, DisplayName("كل كسر كار"), Sortable(true), ReportGenerator(IsSystemProperty = true, IsBrowsable = true)]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -89,5 +95,46 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Nullable<decimal> DayWorkNW_SPECIAL { get; set; }
 
+
+        /// <summary>
+        /// Off until the host configures a trace source under the full name of this class. It is
+        /// static, so it is never serialized with a row.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource(typeof(EntityZone22).FullName);
+
+        [OnDeserialized]
+        private void TraceMissingKey(StreamingContext context)
+        {
+            bool noNumber = string.IsNullOrEmpty(PersonPERNO);
+            bool noDate = string.IsNullOrEmpty(DayWorkDDATE);
+            if ((!noNumber && !noDate) || !rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string missing = noNumber ? "PersonPERNO" : "DayWorkDDATE";
+            if (noNumber && noDate)
+                missing = "PersonPERNO and DayWorkDDATE";
+
+            rowTrace.TraceEvent(TraceEventType.Warning, 0, "Row read back without {0}: {1}", missing, DescribeRow());
+        }
+
+        /// <summary>
+        /// Gives the key and all measures on one line and leaves the person's name out. It is a
+        /// method, not a property, so that code reading the properties of this type does not meet it.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PERNO={0} DDATE={1} total={2} earlyFirst={3} earlyLast={4} lateFirst={5} lateLast={6} leaveNotPerm={7} absent={8} special={9}",
+                ShowValue(PersonPERNO), ShowValue(DayWorkDDATE), ShowValue(DayWorkNONWORKTOTAL),
+                ShowValue(DayWorkNW_EARLY_FIRST), ShowValue(DayWorkNW_EARLY_LAST),
+                ShowValue(DayWorkNW_LATE_FIRST), ShowValue(DayWorkNW_LATE_LAST),
+                ShowValue(DayWorkNW_LEAVENOTPERM), ShowValue(DayWorkNW_ABSENT), ShowValue(DayWorkNW_SPECIAL));
+        }
+
+        private static string ShowValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
